On an approach where the shared lane is the only lane left turns can use, the adjustment still estimates the shared left volume from a per-lane average. When the lane is then treated as a right lane, left can end up with volume but no lanes, or even a negative lane count. That makes the adjusted volumes unusable for such approaches.

The shared lane should carry the whole left volume there, so no left volume is ever stranded without a lane, and the message should say so. Approaches with further left lanes must keep their present results and text.

The present estimate takes left plus right, divides by left lanes plus right lanes, subtracts the right volume and clamps a negative result to zero. That rests on left drivers having a choice: they spread over the lanes until each carries about the same, and the shared lane gets what the right turns leave room for. With two or more left lanes this is reasonable. With one it is not, because the right-lane result sets the left lanes to `origLeftLanes - 1.0`, so the left count already contains the shared lane, and a count of one means left has nowhere else to go.

The damage shows in the branch that turns the lane into a right lane. It hands left the count less one, which is zero, while `volLeft` is `origLeft - sharedLeft`. Whenever the average yields a shared left below the full left volume, the remainder sits in a group with no lanes. Should the left count arrive as zero, the same line gives minus one, and the branch that keeps the lane as a left lane reports zero lanes while right volume is moved into left.

Take left 100 and right 150 with one left lane and one right lane. The average is 125, so the shared left is minus 25 and is clamped to zero. Zero cannot exceed the right volume whatever the weighting, so the lane becomes a right lane, with `lanesLeft` 0 and `volLeft` 100. Under the new rule the shared left is 100. If the weighting is neutral, 100 does not exceed 150 and the lane is still a right lane, but `volLeft` is now 0 and `volRight` becomes 150 plus 100 times `equivalentLeftInRightLane`, so every vehicle is in a lane.

The verdict itself can also change, and I consider that correct. With left 300 and right 100 on the same lanes, the average is 200 and the shared left is 100. At neutral weighting that is a tie, which makes a right lane, leaving 200 left vehicles with no lane. With the whole 300 in the shared lane, left clearly dominates, the lane becomes a left lane, and left has one lane holding its own volume and the converted right volume.

I prefer correcting the estimate to patching the right-lane result afterwards. Moving the leftover volume across at the end would balance the totals, but the comparison would still have been made on a shared left that is too small, and the 300 and 100 case would keep its wrong verdict. With the estimate right, the existing `volLeft` and `volRight` formulas already give the proper answer and need no special case.

To decide when the rule applies I work out `exclusiveLeftLanes` once: the left count less the shared lane, rounded the way the right-lane branch rounds today and held at zero or above. Both branches then take their left lane count from it, the left-lane branch adding the shared lane back. For whole counts of one or more that gives the same lane numbers as now. For a count of zero it gives 1 and 0 in place of 0 and minus 1. The averaging, with its clamp, stays as it is for approaches that do have another left lane.

The message gains one sentence, only when left has no exclusive lane. Without it, someone checking the figures by hand would try the average and fail to reproduce the result. It goes in before the line that says how the lane is acting. The header comment also needs a sentence, since it presents the average as the only estimate.

Tests should pin the two single-lane examples, checking that `volLeft` is zero whenever `lanesLeft` is zero, and a left count of zero in both directions. A regression case with left 400 and right 100 on two left lanes and one right lane should keep a shared left of about 66.7 and an unchanged message. I would also add one left lane with a right count of zero: there the average already yields the whole left volume, so the numbers should match today's and only the added sentence should differ.

@@ -1,7 +1,8 @@
 /*
  * Handles a left and right approach where the right movement runs only in the shared lane. It
  * estimates the left volume that lane carries, as the average per-lane volume minus the right
- * volume. It then either folds the whole right volume into left or turns the lane into a single
+ * volume. When left has no other lane to use, the shared lane carries the whole left volume
+ * instead. It then either folds the whole right volume into left or turns the lane into a single
  * right lane. Thru volume and lanes are always zero, and the result is appended to the message
  * passed by ref.
  */
@@ -29,12 +30,30 @@
         ref origThruLanes, ref origRightLanes, currentApproachIndex);
       HCM_SignalSupport_ReadLanesAndVolumesUnitBase.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, origLeft, origThru, origRight, origLeftLanes, origThruLanes, origRightLanes, 9);
 
-      // For left 400, right 100, two left lanes and one right lane, the average is 500/3 ≈ 166.7,
-      // giving a shared left of about 66.7. Negative results are clamped to zero.
-      sharedLeft = (origLeft + origRight) / (origLeftLanes + origRightLanes) - origRight;
-      if (sharedLeft < 0)
+      // The left lane count includes the shared lane. What remains once it is taken out are the
+      // lanes that only left uses, and there can be none.
+      int exclusiveLeftLanes = (int)System.Math.Round(origLeftLanes - 1.0, MidpointRounding.AwayFromZero);
+      if (exclusiveLeftLanes < 0)
       {
-        sharedLeft = 0;
+        exclusiveLeftLanes = 0;
+      }
+
+      if (exclusiveLeftLanes == 0)
+      {
+        // Left has no lane to choose but the shared one, so averaging over the lanes does not
+        // apply and the shared lane carries the whole left volume.
+        sharedLeft = origLeft;
+        currentMessage = currentMessage + "Shared lane is the only lane for left and carries the whole left volume." + System.Environment.NewLine;
+      }
+      else
+      {
+        // For left 400, right 100, two left lanes and one right lane, the average is 500/3 ≈ 166.7,
+        // giving a shared left of about 66.7. Negative results are clamped to zero.
+        sharedLeft = (origLeft + origRight) / (origLeftLanes + origRightLanes) - origRight;
+        if (sharedLeft < 0)
+        {
+          sharedLeft = 0;
+        }
       }
 
       // The weighted shared left is compared with the whole right volume, and a tie makes the lane
@@ -43,7 +62,8 @@
       {
         currentMessage = currentMessage + System.Environment.NewLine + "Shared lane is acting as a defacto left." + System.Environment.NewLine;
         // Shared Lane is considered a Left Lane
-        lanesLeft = (int)System.Math.Round(origLeftLanes, MidpointRounding.AwayFromZero);
+        // It joins the exclusive left lanes, so left always has at least one lane here.
+        lanesLeft = exclusiveLeftLanes + 1;
         lanesThru = 0;
         // All right volume moves into left in left-lane equivalents. The right group keeps only
         // the dummy lane and zero volume.
@@ -56,9 +76,11 @@
       {
         currentMessage = currentMessage + "Shared lane is acting as a defacto Right" + System.Environment.NewLine;
         // Shared Lane is considered a Right Lane
-        lanesLeft = (int)System.Math.Round(origLeftLanes - 1.0, MidpointRounding.AwayFromZero);
+        lanesLeft = exclusiveLeftLanes;
         lanesThru = 0;
         lanesRight = 1;
+        // Without an exclusive left lane sharedLeft is the whole left volume, so volLeft comes out
+        // as zero and no left volume remains without a lane.
         volLeft = (int)System.Math.Round(origLeft - sharedLeft, MidpointRounding.AwayFromZero);
         volThru = 0;
         volRight = (int)System.Math.Round(origRight + sharedLeft * this.equivalentLeftInRightLane, MidpointRounding.AwayFromZero);
